The 32-bit holding-register helpers always swap the two 16-bit words, so a device that stores its words the other way round cannot be read or written with them. Callers need a per-call choice of word order, while existing calls keep today's behaviour.

Today read_mb_hreg_32 reads two registers into regs and always hands them to RegistersToInt32 as regs[1], then regs[0]. write_mb_hreg_32 mirrors that: it takes the two words from Int32ToRegisters and always stores in_regs[1] in regs[0] and in_regs[0] in regs[1] before WriteMultipleRegisters. The order is fixed in code. Modbus does not define how a 32-bit value is split across two registers, so slaves differ. For a slave that uses the other order, the only option is to call readHoldingRegisters or writeHoldingRegisters and combine the words by hand.

I will add an optional bool swap_words parameter to both 32-bit helpers. It defaults to true, which is the current order. When it is false, the registers go to RegistersToInt32, and come from Int32ToRegisters, in address order with no swap. I considered a static setting on the class. But the control and the flag are already static and shared by every caller, and a global switch would silently change reads made for other devices on the same bus. A per-call parameter keeps the choice next to the register address it applies to. Because the parameter is optional, the existing calls without it, such as write_mb_hreg_32 with HR_CONTROL and read_mb_hreg_32 with HR_GET_TIME, compile and behave exactly as before.

For example, suppose a device returns regs[0] = 0x1234 and regs[1] = 0x5678. Today, and with the default, RegistersToInt32 receives (0x5678, 0x1234). With swap_words false it receives (0x1234, 0x5678). On the write side with swap_words false, regs holds in_regs[0] and in_regs[1] unchanged, instead of the swapped pair.

Nothing else in the methods changes. The mutex handling, the exception on failure and the bit-preserving casts stay the same, so -1 still comes back as 4294967295 and 3000000000 is still converted as -1294967296. The comments in both methods describe the swap as unconditional, so I will reword them to cover both settings. A test should check two things. Writing a value and reading it back with the same swap_words setting returns the original value for either setting. With the default, the register layout matches the current layout.

@@ -149,7 +149,7 @@
             }
         }
 
-        public UInt32 read_mb_hreg_32(byte mb_id, UInt16 addr)
+        public UInt32 read_mb_hreg_32(byte mb_id, UInt16 addr, bool swap_words = true)
         {
             short[] regs = new short[2];
 
@@ -162,21 +162,26 @@
                 throw new Exception(wsmbs.GetLastErrorString());
             }
 
-            // The higher-index register is passed first. The cast keeps the bit pattern, so an
+            // By default the higher-index register is passed first; with swap_words false the
+            // registers are passed in address order. The cast keeps the bit pattern, so an
             // Int32 of -1 is returned as 4294967295.
-            return (UInt32)wsmbs.RegistersToInt32(regs[1], regs[0]);
-        }
-
-        public void write_mb_hreg_32(byte mb_id, UInt16 addr, UInt32 value)
-        {
-            short[] regs = new short[2];
-
-            // The two words from Int32ToRegisters are swapped before writing, which mirrors the
-            // argument order in read_mb_hreg_32. The cast keeps the bits, so 3000000000 is
-            // converted as -1294967296.
+            Int32 value = swap_words
+                ? wsmbs.RegistersToInt32(regs[1], regs[0])
+                : wsmbs.RegistersToInt32(regs[0], regs[1]);
+            return (UInt32)value;
+        }
+
+        public void write_mb_hreg_32(byte mb_id, UInt16 addr, UInt32 value, bool swap_words = true)
+        {
+            short[] regs = new short[2];
+
+            // By default the two words from Int32ToRegisters are swapped before writing, which
+            // mirrors the default argument order in read_mb_hreg_32. With swap_words false they
+            // are written in the order Int32ToRegisters returns them. The cast keeps the bits, so
+            // 3000000000 is converted as -1294967296.
             short[] in_regs = wsmbs.Int32ToRegisters((Int32)value);
-            regs[0] = in_regs[1];
-            regs[1] = in_regs[0];
+            regs[0] = swap_words ? in_regs[1] : in_regs[0];
+            regs[1] = swap_words ? in_regs[0] : in_regs[1];
 
             mtx_mb.WaitOne();
 
